The net race warm-up test only tries a server clock that runs ahead of ours. Nothing there checks a server clock that is behind ours, or a race that the server has already started while our clock still shows the start ahead. A rider with a wrong local clock could warm up too long or start too early unnoticed. Cover both situations.

The warm-up test builds one race with a start at our clock plus one hour and passes a server difference of one hour less 0.3 s. As its comment says, the local start is the race start less that difference, so it falls about 0.3 s from now. That is one sign of the difference and one side of the start. The purpose of the class under test is to follow the server's clock whatever ours shows, so I want the opposite sign and the already-started side pinned too.

For the opposite sign, the body of the test needs nothing but a different number of hours, so I turn it into a theory with a user name and an hour count. With 1 the values are what they are today. With -1 the race start reads as an hour ago on our clock, the difference is minus one hour less 0.3 s, and subtracting it again gives a start about 0.3 s ahead. The present lines never produce a start time that our own clock calls past while the rider should still be warming up. Code that compared the raw start with the local clock, or dropped the sign of the difference, would start that race immediately, and the negative case would expose it.

The already-started side is a different expectation, so I give it its own fact and do not bend the theory with a flag. The race start is again our clock plus one hour, but the difference is 61 minutes, which puts the local start one minute in the past. After Begin I expect IsStarted to be true and WarmUpActive to be false, with no Tick and no waiting. If the difference were ignored, the start would still be an hour off; if it were added, it would be about two hours off. Either way the assertions fail at once.

I choose whole hours for the theory because they dwarf any delay between reading DateTime.Now and constructing the training, and the 0.3 s margin stays as it is, so the new case is no more sensitive to timing than the present one. The one-minute margin in the new fact leaves plenty of room as well. Each case signs in under its own name: signing in the same name twice probably works, but I have no reason to depend on that, and separate users keep the cases independent. The race object is built locally in every case, so the races held by the server need no new entry.

The comments that spell out the one-hour arithmetic become false for the negative case, so they have to speak of the given number of hours instead. No assertion of the warm-up test is dropped or loosened. What I still have to check by running it is that WarmUpActive reads false once Begin has started the ride; the name and the existing no-warm-up expectation for a started race suggest that it does.

@@ -130,19 +130,23 @@
             }
         }
 
-        [Fact]
-        public async Task NetRace_WarmsUpUntilTheStartOnTheServersClock()
-        {
-            dravivioApplicationBackend app = await SignIn("early");
+        // The server's clock is ahead of ours in the first case and behind it in the second.
+        [Theory]
+        [InlineData("early", 1)]
+        [InlineData("behind", -1)]
+        public async Task NetRace_WarmsUpUntilTheStartOnTheServersClock(string userName, int hoursAhead)
+        {
+            dravivioApplicationBackend app = await SignIn(userName);
             // Route 2 is fetched, or downloaded when not yet local, before the training is built
             // on it.
             dravivioRoute route = await app.Routes.GetOrDownloadRoute(2);
-            // The server's clock is an hour ahead, less 0.3 s: the start, in an hour there, is 0.3 s away here.
-            dravivioOnlineRace race = new dravivioOnlineRace() { Id = 3, StartTime = DateTime.Now.AddHours(1) };
+            // The start is hoursAhead from our clock, the server's clock 0.3 s less than that: the
+            // start is 0.3 s away, even when our clock says that it was an hour ago.
+            dravivioOnlineRace race = new dravivioOnlineRace() { Id = 3, StartTime = DateTime.Now.AddHours(hoursAhead) };
             // The last argument is the server's clock difference. The local start is the race
-            // start less that difference: now + 1 h − (1 h − 0.3 s) gives LocalStartTime about 0.3
-            // s from now.
-            dravivioTrainingNetRace training = new dravivioTrainingNetRace(app.OnlineRaceManager, race, route, TimeSpan.FromHours(1) - TimeSpan.FromSeconds(0.3));
+            // start less that difference: now + hoursAhead − (hoursAhead − 0.3 s) gives
+            // LocalStartTime about 0.3 s from now.
+            dravivioTrainingNetRace training = new dravivioTrainingNetRace(app.OnlineRaceManager, race, route, TimeSpan.FromHours(hoursAhead) - TimeSpan.FromSeconds(0.3));
             training.AddMember(new dravivioTrainingProfileNetLocalRacer(training, app.LoggedUser, null));
             training.Begin();
             // The start is still ahead, so the first tick after Begin leaves the training in
@@ -152,6 +156,21 @@
             // Waits until 50 ms past the local start so that the next tick surely falls after it.
             await Task.Delay(training.LocalStartTime - DateTime.Now + TimeSpan.FromMilliseconds(50));
             training.Tick();
+            Assert.True(training.IsStarted);
+        }
+
+        [Fact]
+        public async Task NetRace_StartsAtOnce_WhenOnlyTheServersClockIsPastTheStart()
+        {
+            dravivioApplicationBackend app = await SignIn("late");
+            dravivioRoute route = await app.Routes.GetOrDownloadRoute(2);
+            // By our clock the start is an hour away, but the server's clock is 61 minutes ahead:
+            // the race started a minute ago.
+            dravivioOnlineRace race = new dravivioOnlineRace() { Id = 3, StartTime = DateTime.Now.AddHours(1) };
+            dravivioTrainingNetRace training = new dravivioTrainingNetRace(app.OnlineRaceManager, race, route, TimeSpan.FromMinutes(61));
+            training.AddMember(new dravivioTrainingProfileNetLocalRacer(training, app.LoggedUser, null));
+            training.Begin();
+            Assert.False(training.WarmUpActive);
             Assert.True(training.IsStarted);
         }
 
